The example program's error handling is rough. Renaming the edit control's label with a blank or all-space answer shows an error and then drops the user out of the prompt, so they must click the edit control again to retry. The message does not say what to do or what happens to the label. Worse, if building the window or handling an event throws, the program crashes with the runtime's default report. I want a blank answer to explain itself and ask again. A failure while building the window should be shown in plain words before exit. Later errors should be shown and let the user choose to carry on or close.

Edit_Click asks for a new label with InputBox.ShowString, pre-filled with the current _edit.Label. If the dialog result is not OK it returns. If the trimmed answer is empty it calls GeneralDialogHelper.ShowUserError("A label cannot be empty.") and falls out of the method. Only a non-blank answer reaches the Yes/No/Cancel confirmation. The blank case is therefore a dead end: the prompt is gone, and the message neither says the label is unchanged nor that Cancel was the way to keep it.

I want to wrap the prompt in a loop. Cancel or closing the prompt still returns at once, so that rule from the summary stays. A non-blank answer breaks out of the loop and goes to the same confirmation as today. The comparison of the Yes result and the untrimmed assignment stay exactly as they are, so " Name " still keeps its spaces. A blank answer now gets a message that names the current label and says what to type or press, and then the prompt opens again. I pre-fill the repeated prompt with the current label rather than the blank answer. Handing the user back an empty box would only invite the same mistake, and the current label is what the first prompt offered too.

Take an answer of three spaces while the label is "Label". Today the user sees "A label cannot be empty." and is back at the form with nothing open. With the loop they see "A label cannot be empty or only spaces; it stays 'Label'. Type at least one visible character, or press Cancel to keep it.", and then the prompt reappears holding "Label". Pressing Cancel there returns with the label untouched. Typing "Tools" leads to the confirmation exactly as before. The summary comment on Edit_Click has to say that a blank answer asks again, or it will be wrong.

The larger weakness is in Main, which is just Application.Run(new ExampleForm()). The constructor does a lot: factory calls, two tries, menu building and a GridControlLayerOuter. Anything that throws there escapes Main before a message loop exists, and the process dies with whatever the runtime shows for an unhandled exception. I want a try/catch around the construction only. If it fails, a MessageBox with an error icon says "The example window could not be built." followed by the exception type and message, and Main returns. Application.Run stays outside the try, so the catch does not also swallow errors from the running loop. Those belong to the handler below.

For errors once the window is running, I register Application.ThreadException and call Application.SetUnhandledExceptionMode with CatchException. That call has to come before any control is created, which is why it is the first thing in Main, ahead of building the form. The handler shows the same description plus a line saying OK carries on and Cancel closes the example. Cancel calls Application.Exit. Painted_Paint runs on every repaint, so if it ever throws, simply showing the error and carrying on would repeat. The Cancel choice gives the user a clean way out instead of forcing them to kill the process.

I considered AppDomain.UnhandledException as well. Nothing in this form starts other threads, so it would add code with nothing to catch. ThreadException covers the UI thread, which is where Edit_Click, the paint handler and the menu's exit delegate run. I also keep the message formatting in one small helper, so the construction failure and the runtime handler describe an exception the same way: context, a blank line, then type name and message. The caption is BaseDialogForm.ApplicationName, the same one Edit_Click already uses for its prompt. ThreadExceptionEventHandler and ThreadExceptionEventArgs live in System.Threading, so that namespace needs importing. The Main summary comment is extended to say what happens to errors before and after the window exists.

Nothing outside this class refers to it. Main stays private and static with STAThread, and the constructor's behaviour on success is unchanged, so the running example looks the same.

A test or manual check should pin down a few things. A blank answer reopens the prompt pre-filled with the current label, and Cancel on the second prompt leaves the label as it was. A non-blank answer still needs Yes to rename and stores it untrimmed. An exception thrown from the constructor produces the "could not be built" box instead of a crash. An exception thrown from an event handler shows the OK/Cancel box, where OK keeps the window open and Cancel ends the program.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Ixronex.Common.Example
@@ -71,24 +72,32 @@
 
 		/// <summary>
 		/// Cancelling or closing the prompt changes nothing. A blank or all-space answer gives an
-		/// error. Otherwise only Yes to the confirmation renames the label; No and Cancel keep the
-		/// old one.
+		/// error and asks again, starting from the current label. Otherwise only Yes to the
+		/// confirmation renames the label; No and Cancel keep the old one.
 		/// </summary>
 		private void Edit_Click(object sender, EventArgs e)
 		{
-			InputBox.Result result = InputBox.ShowString("New label", BaseDialogForm.ApplicationName, _edit.Label);
-			if (result.DialogResult != DialogResult.OK)
+			string answer;
+			while (true)
 			{
-				return;
+				InputBox.Result result = InputBox.ShowString("New label", BaseDialogForm.ApplicationName, _edit.Label);
+				if (result.DialogResult != DialogResult.OK)
+				{
+					return;
+				}
+				if (result.Value.Trim().Length > 0)
+				{
+					answer = result.Value;
+					break;
+				}
+				GeneralDialogHelper.ShowUserError(string.Format(
+					"A label cannot be empty or only spaces; it stays '{0}'. Type at least one visible character, or press Cancel to keep it.",
+					_edit.Label));
 			}
-			if (result.Value.Trim().Length == 0)
-			{
-				GeneralDialogHelper.ShowUserError("A label cannot be empty.");
-			}
-			else if (GeneralDialogHelper.ShowYesNoCancel(string.Format("Rename the label to '{0}'?", result.Value)) == DialogResult.Yes)
+			if (GeneralDialogHelper.ShowYesNoCancel(string.Format("Rename the label to '{0}'?", answer)) == DialogResult.Yes)
 			{
 				// The untrimmed answer is stored, so " Name " keeps its spaces.
-				_edit.Label = result.Value;
+				_edit.Label = answer;
 			}
 		}
 
@@ -101,12 +110,46 @@
 
 		/// <summary>
 		/// Windows Forms needs its UI thread to be a single-threaded apartment for the clipboard,
-		/// drag and drop and common dialogs.
+		/// drag and drop and common dialogs. An error while building the window is shown before
+		/// the program stops; errors on the UI thread afterwards are shown without ending it.
 		/// </summary>
 		[STAThread]
 		private static void Main()
 		{
-			Application.Run(new ExampleForm());
+			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+			ExampleForm form;
+			try
+			{
+				form = new ExampleForm();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(DescribeError("The example window could not be built.", ex),
+					BaseDialogForm.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			Application.Run(form);
+		}
+
+		/// <summary>
+		/// Shows an error raised on the UI thread. OK carries on; Cancel closes the example, so an
+		/// error that keeps coming back, such as one from painting, gives the user a way out.
+		/// </summary>
+		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			string text = DescribeError("The example hit an error and may not look right.", e.Exception)
+				+ Environment.NewLine + Environment.NewLine + "Press OK to carry on or Cancel to close the example.";
+			if (MessageBox.Show(text, BaseDialogForm.ApplicationName, MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Error) == DialogResult.Cancel)
+			{
+				Application.Exit();
+			}
+		}
+
+		private static string DescribeError(string context, Exception ex)
+		{
+			return string.Format("{0}{1}{1}{2}: {3}", context, Environment.NewLine, ex.GetType().Name, ex.Message);
 		}
 	}
 }
